PreconditionAND, PreconditionOR and PreconditionXOR exist, but code outside those classes cannot create any of them, so a node's guard cannot be composed from smaller conditions. Make all three usable with new, taking two conditions or more, so that a guard with three or four parts needs no nesting.

AND and OR should evaluate in the order given and stop as soon as the result is settled. XOR should evaluate every condition and, beyond two, be true when an odd number of them are true. Two-condition results must follow the logic already written, and the comments should state these rules.

The three binary combinators are complete except for the one thing that makes them useful. Each holds m_lhs and m_rhs, each has a sensible Evaluate, and each declares its only constructor private. No static member in any of these classes calls that constructor, so no outside code can obtain an instance, and a subclass cannot reach a base constructor either. The logic in the three Evaluate methods is unreachable today.

The need is real because a node takes a single guard. Node.SetPrecondition accepts one Precondition, and Node evaluates it before DoEvaluate. Whoever wants "has a target and is not stunned" has to write both tests into one delegate for TPrecondition, which defeats the point of small conditions shared between nodes. PreconditionNOT can already be created from outside, as the tests do with a PreconditionFALSE inside it, so the private constructors on the other three look like an oversight and not a deliberate restriction.

The smallest remedy is to turn private into public in three places. That works for pairs, but guards on behaviour tree nodes tend to collect clauses, and with strictly two operands a four-part AND becomes three nested constructions whose shape says nothing about the meaning. I want the combinators to accept further conditions directly, since the constructors are being opened anyway and their signature is free to settle now.

I considered a constructor that takes nothing but a params array. It is compact, but it admits an empty list and a list of one, and then I have to decide what an AND of nothing means and explain it. Keeping lhs and rhs as required parameters and adding params Precondition[] rest avoids the question: the compiler refuses fewer than two. It also lets the existing fields and assignments stay as they are, with one more field, m_rest, beside them.

Operator overloads on the base class would be another route, giving guards such as a & b. I leave them out. They would widen the surface of every Precondition, and a reader could easily expect && to work and to short-circuit, which needs more machinery than this purpose deserves. Constructors match how preconditions are already created in this program.

For AND, the first two operands keep their present order and laziness: if m_lhs is false, m_rhs is not called. After that a loop goes through m_rest and returns false at the first false entry. Take a PreconditionTRUE, a second PreconditionTRUE and a PreconditionFALSE. Under the present code that expression does not compile, both because the constructor is inaccessible and because it takes only two arguments. With the new code the first two pass, the loop reaches the third, and Evaluate returns false. With only the first two, the loop has nothing to visit and the result is true, exactly what the && expression yields.

OR mirrors this. It returns true as soon as one operand is true and returns false only after all of them have been false. The comments in both methods speak only of m_rhs, which would be too narrow once there are later operands, so they have to describe stopping at the first deciding condition. The AND comment also mentions side effects, and that remains worth saying, because with a longer list more calls may be skipped.

XOR needs a decision, since "exclusive or" of three things is read in two ways: exactly one is true, or an odd number are true. I choose the odd count. It is what chaining ^ gives, so a flat list of three agrees with two nested pairs, and nobody gets a different answer by flattening a guard. For three PreconditionTRUE operands, the first pair gives false and folding in the third gives true, whereas the "exactly one" reading would give false. Because that can surprise someone, the summary on the constructor states it outright.

XOR also keeps its present habit of evaluating everything. The current comment explains that ^ on bools does not short-circuit, and the compound ^= in the loop behaves the same way. Stopping early would not even be possible in principle, since every remaining operand can still flip the result. The comment therefore only needs to stop saying "both sides" and speak of every condition instead.

Null handling stays as plain as it is now. A null lhs fails with a NullReferenceException when Evaluate reaches it, and a null among the further conditions does the same, possibly late if AND or OR usually stops before it. A literal null as the sole third argument is taken as the array itself, so the loop fails rather than the element call, with the same exception type. I document that none may be null instead of adding checks. When the further conditions are written as separate arguments or omitted, the compiler supplies the array, so m_rest is never null there. A caller who passes an array of their own shares it with the combinator and should leave it alone afterwards; I see no reason to copy it for that.

The cost per evaluation stays small. Node evaluates its guard each time it is evaluated itself, which is probably every tick, so I prefer a foreach over an array, which allocates nothing, to a LINQ All or Any with a capturing lambda. Nothing that can be created today changes: these types had no outside callers, and their names and base class remain.

Tests should pin down the truth tables for two operands first, then three-operand cases where the last one decides: true, true, false for AND and false, false, true for OR. For XOR, two true operands should give false and three should give true. Using TPrecondition with a counting delegate, a test should also show that AND stops after the first false, OR stops after the first true, and XOR calls every operand exactly once.

@@ -58,18 +58,37 @@
     {
         private Precondition m_lhs;
         private Precondition m_rhs;
+        private Precondition[] m_rest;
 
-        private PreconditionAND(Precondition lhs, Precondition rhs)
+        /// <summary>
+        /// TRUE when every given Precondition is TRUE. Two are required, further ones are
+        /// optional. They are evaluated in the order given and none of them may be null.
+        /// </summary>
+        public PreconditionAND(Precondition lhs, Precondition rhs, params Precondition[] rest)
         {
             this.m_lhs = lhs;
             this.m_rhs = rhs;
+            this.m_rest = rest;
         }
 
         public override bool Evaluate(System.Object context)
         {
-            // Short-circuits: m_rhs is evaluated only when m_lhs is true, so any side effects in
-            // m_rhs happen only then.
-            return m_lhs.Evaluate(context) && m_rhs.Evaluate(context);
+            // Short-circuits: evaluation stops at the first Precondition that is false, so any
+            // side effects in a later one happen only when all the earlier ones are true.
+            if (!m_lhs.Evaluate(context) || !m_rhs.Evaluate(context))
+            {
+                return false;
+            }
+
+            foreach (Precondition p in m_rest)
+            {
+                if (!p.Evaluate(context))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -78,17 +97,37 @@
     {
         private Precondition m_lhs;
         private Precondition m_rhs;
+        private Precondition[] m_rest;
 
-        private PreconditionOR(Precondition lhs, Precondition rhs)
+        /// <summary>
+        /// TRUE when at least one given Precondition is TRUE. Two are required, further ones are
+        /// optional. They are evaluated in the order given and none of them may be null.
+        /// </summary>
+        public PreconditionOR(Precondition lhs, Precondition rhs, params Precondition[] rest)
         {
             this.m_lhs = lhs;
             this.m_rhs = rhs;
+            this.m_rest = rest;
         }
 
         public override bool Evaluate(System.Object context)
         {
-            // Short-circuits: m_rhs is evaluated only when m_lhs is false.
-            return m_lhs.Evaluate(context) || m_rhs.Evaluate(context);
+            // Short-circuits: evaluation stops at the first Precondition that is true, so a later
+            // one is evaluated only when all the earlier ones are false.
+            if (m_lhs.Evaluate(context) || m_rhs.Evaluate(context))
+            {
+                return true;
+            }
+
+            foreach (Precondition p in m_rest)
+            {
+                if (p.Evaluate(context))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -96,18 +135,33 @@
     {
         private Precondition m_lhs;
         private Precondition m_rhs;
+        private Precondition[] m_rest;
 
-        private PreconditionXOR(Precondition lhs, Precondition rhs)
+        /// <summary>
+        /// TRUE when an odd number of the given Preconditions are TRUE, the same as chaining ^.
+        /// With more than two this is not "exactly one": three TRUE ones give TRUE.
+        /// Two are required, further ones are optional. They are evaluated in the order given
+        /// and none of them may be null.
+        /// </summary>
+        public PreconditionXOR(Precondition lhs, Precondition rhs, params Precondition[] rest)
         {
             this.m_lhs = lhs;
             this.m_rhs = rhs;
+            this.m_rest = rest;
         }
 
         public override bool Evaluate(System.Object context)
         {
-            // Unlike AND and OR, both sides are always evaluated, because ^ on bools does not
-            // short-circuit.
-            return m_lhs.Evaluate(context) ^ m_rhs.Evaluate(context);
+            // Unlike AND and OR, every Precondition is always evaluated, because ^ on bools does
+            // not short-circuit.
+            bool result = m_lhs.Evaluate(context) ^ m_rhs.Evaluate(context);
+
+            foreach (Precondition p in m_rest)
+            {
+                result ^= p.Evaluate(context);
+            }
+
+            return result;
         }
     }
 
